Assigning the NavItems property does not really rebuild the nav table. A kind that one assignment leaves out cannot be brought back by a later one, because its control is thrown away for good. The rows also keep the order in which the controls already sit, not the order of the kinds given. Forms that change their nav items more than once, or that want a different order, end up with missing or misplaced rows. Setting NavItems should show exactly the listed kinds, in the listed order, no matter what was set before.

UpdateNavItems walks tblNavItems.Controls by index and casts each entry to NavItemControl. When a control's Kind is not in _NavItems, it calls Controls.RemoveAt(i--). Otherwise it calls SetRow(control, i). The file's own comment says rows follow the existing order of the controls, not the order of _NavItems. Because of this, the method can only shrink the table and can never reorder it. The header comment says setting NavItems "replaces the kind list and rebuilds the nav table", and the setter fills _NavItems from the new value each time. The property looks like it can be assigned freely, but the method under it does not support that.

There are two causes. First, RemoveAt drops the control from the collection, and nothing else keeps a reference to it. Once a kind has been left out, no later assignment can produce a control for it again. The Contains test only ever decides whether something stays, never whether something comes back. Second, the row index is the control's position in the collection, so the order of the kinds in the assigned array is ignored.

Take the default list, and assume the designer adds the controls in the same order: Navigation, ThisPC, ShellFolders, Taskbar, Configuration. Assigning { Navigation, ShellFolders } today removes ThisPC, Taskbar and Configuration, leaving two rows. A later assignment of { Navigation, ThisPC } removes ShellFolders and finds no ThisPC control, so the table ends up with only Navigation in row 0. With the fix, the same sequence gives Navigation in row 0 and ThisPC in row 1. A reordering example is simpler. Assigning { Configuration, Navigation } to a fresh form puts Navigation in row 0 and Configuration in row 1 today. It should give Configuration in row 0 and Navigation in row 1.

My fix keeps every NavItemControl the table has ever held in a private list on the form. UpdateNavItems then rebuilds the table from _NavItems. It first records any control in tblNavItems.Controls that is not yet in that list. Then it clears the table's controls. Finally it walks _NavItems in order, looks up the control whose Kind matches, adds it back and assigns it the next row. Hidden controls stay alive in the list, so a later assignment can show them again.

I collect the controls lazily in UpdateNavItems rather than once in the constructor after InitializeComponent. Form_Home_Win7 is a partial class with its own designer code, and the Win8 and Win10 forms derive from the base as well. Their constructors run after the base constructor, so a subclass could probably add nav controls to the table after the base constructor has already taken its snapshot. Collecting on every call picks up such controls as long as they are in the table when UpdateNavItems runs. The cost is a Contains check per control, which is trivial for a handful of rows.

I considered keeping the present in-place loop and only adding missing controls at the end. That would still leave the order wrong and make the loop harder to follow. Sorting the existing controls in place is no simpler than clearing the table and re-adding them in kind order. Clear does not dispose the controls, and the whole rebuild happens between SuspendLayout and ResumeLayout, so there is a single layout pass as before. I only call SetRow, as the old code did, and leave the column alone. The column setting probably survives removal and re-adding, but that still has to be checked against how the designer places these controls.

There are some edge cases. The same kind may appear twice in the assigned array. In that case the control is added once, at the first position, and the duplicate is skipped rather than taking a row. A kind that has no control at all is skipped without leaving an empty row. Kind comparison uses the static object Equals, which matches what the old List.Contains check did for whatever NavItemKind is. A null assignment still leaves _NavItems empty and therefore an empty table, but the controls are now only hidden, so the setter's comment needs to say that. The header comment and the comment inside UpdateNavItems about row order both become false and need new wording. Every caller and the getter keep their signatures. The getter still returns a copy.

The one visible difference for callers is intended. Rows now follow the order of NavItems, including on the first call, and kinds can come back. With the default list and matching designer order, the initial table looks the same as today.

A test should build a form, assign a subset, and then assign a list that brings back a removed kind. It should assert that the table holds that kind's control. Another case should assign a reversed order and check that GetRow returns 0 for the first listed kind. Further checks should cover a duplicated kind producing a single row, and a null assignment followed by the default list restoring all five rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of nav item kinds this form shows and the list of modified pages. The constructor
  * registers an assembly resolver and then builds the controls. Setting NavItems replaces the kind
- * list and rebuilds the nav table.
+ * list and rebuilds the nav table: rows follow the order of the kinds given, and a kind left out by
+ * an earlier assignment is shown again when a later assignment lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             set
             {
                 _NavItems = new List<NavItemKind>();
-                // A null value leaves the list empty, which removes every nav item.
+                // A null value leaves the list empty, which hides every nav item until a later
+                // assignment lists them again.
                 if (value != null)
                     _NavItems.AddRange(value);
                 UpdateNavItems();
@@ -30,6 +32,9 @@
         }
 
         List<TabPage> _ModifiedPages = new List<TabPage>();
+        // Every nav item control the table has held, so that a kind hidden by one NavItems
+        // assignment can be shown again by a later one.
+        List<NavItemControl> _NavItemControls = new List<NavItemControl>();
         List<NavItemKind> _NavItems = new List<NavItemKind>()
         {
             NavItemKind.Navigation,
@@ -66,18 +71,28 @@
         protected void UpdateNavItems()
         {
             tblNavItems.SuspendLayout();
-            // Rows follow the existing order of the controls, not the order of _NavItems.
-            for (int i = 0; i < tblNavItems.Controls.Count; i++)
+            // Remember every control not seen before, including ones added since the last call,
+            // so that clearing the table below does not lose them.
+            foreach (Control control in tblNavItems.Controls)
             {
-                if (!_NavItems.Contains(((NavItemControl)tblNavItems.Controls[i]).Kind))
-                {
-                    // The decrement makes the control that slid into slot i get checked next.
-                    // Example: when ThisPC at index 1 is removed, ShellFolders moves to index 1
-                    // and is placed in row 1.
-                    tblNavItems.Controls.RemoveAt(i--);
-                }
-                else
-                    tblNavItems.SetRow(tblNavItems.Controls[i], i);
+                NavItemControl item = (NavItemControl)control;
+                if (!_NavItemControls.Contains(item))
+                    _NavItemControls.Add(item);
+            }
+
+            // Rows follow the order of _NavItems. A kind listed twice is shown once, at its first
+            // position, and a kind with no control is skipped without leaving an empty row.
+            // Example: for ShellFolders, Navigation, ShellFolders the table gets ShellFolders in
+            // row 0 and Navigation in row 1.
+            tblNavItems.Controls.Clear();
+            int row = 0;
+            foreach (NavItemKind kind in _NavItems)
+            {
+                NavItemControl item = _NavItemControls.Find(element => Equals(element.Kind, kind));
+                if (item == null || tblNavItems.Controls.Contains(item))
+                    continue;
+                tblNavItems.Controls.Add(item);
+                tblNavItems.SetRow(item, row++);
             }
             tblNavItems.ResumeLayout();
         }
